MeasureManager raises an event for every native measure event as it arrives. Code that creates or changes many measures in one go therefore makes every subscriber react each time, and the measure list panel rebuilds itself on each one.

Let callers bracket such work with BeginEventBatch and EndEventBatch, nestable. Events in between should reach subscribers at the end, once per kind, each affected measure listed once, and creations and imports first. The Measures list must stay current throughout. Deletions are still announced immediately, after anything held back. Closing the file discards held events. Without a batch, nothing changes.

OnMeasureEvent is a straight relay. It builds a MeasureEventArgs from the native range, looks up a wrapper for each pointer, and goes into a switch that invokes the matching .NET event. Nothing sits between the native callback and the subscribers, so the number of managed notifications equals the number of native events, whatever the caller is doing at the time.

That is fine for a user drawing one measure, but it is wasteful for code that makes many. The measure list control in this program calls UpdateMeasureList from its handlers for Created, Deleted, VisibilityChanged and Imported, so each notification probably means a full rebuild of that list. The callers that wrap CreateMeasureOfPoints and CreateMeasureOfValue each produce one measure per call, which probably means one Created event per call as well.

Take a caller that creates measures A, B and C and then hides B. Assuming one native event per step, the present lines invoke Created with A, Created with B, Created with C and VisibilityChanged with B: four notifications, four list rebuilds. With a batch around the same work, subscribers get Created with A, B and C, then VisibilityChanged with B. That is two notifications, and the second still carries exactly the measure it concerns.

I could leave this to subscribers and let each one throttle itself, but every handler would then need its own timer or dirty flag, and none of them knows when the bulk work is finished. The caller does know. So the bracket belongs on the manager, as a pair of public methods with a depth counter. The counter lets a helper open its own batch inside a larger one, and only the outermost end delivers anything. An end without a begin is a programming mistake, and I want it to throw InvalidOperationException rather than push the counter below zero.

What gets postponed must be the notification only, never the bookkeeping. The creation callers pass the native result straight to GetMeasure and expect a wrapper back, so the wrapper has to be in the list as soon as the native callback returns. I therefore leave the lookup and the filling of the event args where they are and branch only at the point where the event would be raised. Measures keeps reflecting the live list while a batch is open.

Held events are grouped by kind. The alternative is to merge only neighbouring events of the same kind, which keeps strict order but fails the obvious loop: create, hide, create, hide would merge nothing. Grouping by kind loses the interleaving, and one case matters there. If an existing measure A moves, then B is created, then B moves, delivery by first occurrence would report B as moved before it was created. A fixed order with Created and Imported at the front rules that out.

Within a group each measure should appear once, in the order it was first seen. A list alone would need a linear search per addition, which is a poor choice for the bulk case, and a HashSet does not promise enumeration order. So the group holds both: the set decides whether a measure is new and the list keeps the order. HashSet accepts null, which matters because an entry is null when a native pointer has no wrapper. Repeated nulls of one kind collapse into a single one.

An event with no measures at all is also possible, since an empty native range gives a capacity of 0. I do not want a batch to swallow such an event, because a subscriber may treat it as a signal in its own right. The group is therefore created when the event is queued, before its measures are copied in, and its presence alone is enough for delivery.

Deletion is the hard part. The present code removes the wrappers from the list, lets the Deleted handlers run, and then nullifies the wrappers. Holding Deleted until the end of the batch would hand subscribers wrappers that are already nullified, or would mean keeping wrappers around after the native side has probably released the measures. Neither is acceptable, so Deleted keeps its immediate timing even inside a batch.

That raises the question of what to do with events already held when a deletion arrives. Dropping the doomed measure from them would make subscribers hear Deleted for something they never heard was created. Delivering everything held first keeps the story coherent, and it has to happen before the wrappers leave the list so that a Created handler still finds its measure in Measures. For create A, delete A, create B inside one batch, subscribers see Created with A, Deleted with A, and at the end Created with B.

Handlers can also cause further events. A Moved handler that changes the selection on the dying measure during the delivery ahead of Deleted, while a batch is open, would queue that measure again, just before it is nullified. So right before each wrapper is nullified I also strip it from whatever is pending, and a group emptied this way goes too. For the same reason delivery takes one group out at a time instead of copying the whole set up front: if a handler deletes a measure during delivery, the remaining groups are still reachable, so they can be delivered or cleaned up.

Closing the file ends in Nullify, which nullifies every wrapper and empties the list. Anything still held refers to those wrappers, so Nullify is the right place to discard it, and any other caller of that method gets the same protection. Closed itself is not held. The depth counter stays as it is, because the caller who opened the batch will still call the end method, and that must not throw just because a file was closed in between.

Two things stay outside on purpose. SnapChanging and Converting belong to an interactive creation in progress, and Converting in particular probably expects an answer from its handler while the native side waits, so postponing them makes no sense. And if a handler throws during delivery, the exception propagates as it does from a direct event. The groups not yet delivered stay pending and go out with the next delivery. I accept that rather than swallow an exception.

Tests should pin down several things. Without a batch, every event arrives immediately. With one, three creations give a single Created with three measures in order, and a measure moved twice appears once in Moved. Nested batches deliver only at the outer end. A creation is reported before a move even when another measure moved first. A deletion inside a batch arrives after the held Created and with a wrapper that is not yet nullified. A close inside a batch yields only Closed, and the later end call delivers nothing. Finally, an unmatched end throws.

@@ -4,7 +4,9 @@
  * callbacks on the native manager: one for measure events and one for creation events. On a
  * measure event, wrappers are added on creation or import, then looked up for every native pointer
  * in the event. Deleted wrappers are dropped from the list, the matching event is raised, and only
- * then are the deleted wrappers nullified.
+ * then are the deleted wrappers nullified. While an event batch is open, measure events other
+ * than deletions are held back and raised merged, once per kind, when the batch ends; the list
+ * itself is always updated at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,63 @@
         public IReadOnlyList<Measure> Measures => m_measures.AsReadOnly();
         #endregion
 
+        #region Event batching
+        /// <summary>
+        /// Holds back measure events until the matching EndEventBatch call. Batches can be nested.
+        /// Deleted is still raised at once, after the events held so far; Closed discards them.
+        /// </summary>
+        public void BeginEventBatch()
+        {
+            ++m_batchDepth;
+        }
+        /// <summary>
+        /// Ends a batch. Ending the outermost one raises each held kind of event once, with every
+        /// affected measure listed once. Call it from a finally block.
+        /// </summary>
+        public void EndEventBatch()
+        {
+            if (m_batchDepth == 0)
+                throw new InvalidOperationException("EndEventBatch was called without BeginEventBatch.");
+            if (--m_batchDepth == 0)
+                FlushPendingEvents();
+        }
+        #endregion
+
         #region Internals
         unsafe private viz.MeasureManager* m_measureManager;
         List<Measure> m_measures;
+        int m_batchDepth;
+        Dictionary<viz.MeasureEventType, PendingMeasureEvent> m_pendingEvents;
+
+        // New measures are announced first, so no other event names a measure before its creation.
+        static readonly viz.MeasureEventType[] s_batchOrder =
+        {
+            viz.MeasureEventType.Created,
+            viz.MeasureEventType.Imported,
+            viz.MeasureEventType.VisibilityChanged,
+            viz.MeasureEventType.SelectionChanged,
+            viz.MeasureEventType.Moved,
+            viz.MeasureEventType.CustomStyleChanged
+        };
+
+        /// <summary>
+        /// Measures held for one kind of event, without repeats and in the order first seen.
+        /// </summary>
+        private sealed class PendingMeasureEvent
+        {
+            readonly HashSet<Measure> m_seen = new HashSet<Measure>();
+            public readonly List<Measure> Measures = new List<Measure>();
+
+            public void Add(Measure measure)
+            {
+                if (m_seen.Add(measure))
+                    Measures.Add(measure);
+            }
+            public bool Remove(Measure measure)
+            {
+                return m_seen.Remove(measure) && Measures.Remove(measure);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -53,13 +109,15 @@
         }
         /// <summary>
         /// Nullifies each wrapper before emptying the list, so wrappers still referenced elsewhere
-        /// are nullified too, not just forgotten.
+        /// are nullified too, not just forgotten. Events held for an open batch refer to those
+        /// wrappers and are discarded.
         /// </summary>
         internal void Nullify()
         {
             foreach (var msr in m_measures)
                 msr.Nullify();
             m_measures.Clear();
+            m_pendingEvents.Clear();
         }
         FileEventDelegate m_fileEventDelegate;
         MeasureEventDelegate m_measureEventDelegate;
@@ -72,6 +130,7 @@
         {
             m_measureManager = native;
             m_measures = new List<Measure>();
+            m_pendingEvents = new Dictionary<viz.MeasureEventType, PendingMeasureEvent>();
             m_fileEventDelegate = OnFileEvent;
             core.GetNative()->AddFileEventCallback(m_fileEventDelegate);
             m_measureEventDelegate = OnMeasureEvent;
@@ -82,7 +141,7 @@
 
         /// <summary>
         /// Only file event kind 4 (closed) is handled: every wrapper is dropped before Closed fires
-        /// with a count of zero.
+        /// with a count of zero. Closed is never held back by an open batch.
         /// </summary>
         private unsafe void OnFileEvent(viz.FileEventArgs* args)
         {
@@ -94,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Updates the list at once; only the .NET event may be held back by an open batch.
+        /// </summary>
         unsafe void OnMeasureEvent(viz.MeasureEventArgs* args)
         {
             // The capacity is the pointer distance of the native range; for example, first at p
@@ -110,14 +172,79 @@
             // An entry is null when a native pointer has no wrapper.
             for (viz.Measure** ms = args->measures.first; ms != args->measures.last; ++ms)
                 e.AddMeasure(GetMeasure(*ms));
+            if (args->type != viz.MeasureEventType.Deleted)
+            {
+                if (m_batchDepth > 0)
+                    QueueMeasureEvent(args->type, e);
+                else
+                    RaiseMeasureEvent(args->type, e);
+                return;
+            }
+            // Held events may name the deleted measures, so they go out while those wrappers are
+            // still listed and not yet nullified.
+            FlushPendingEvents();
             // Deleted wrappers leave the list before handlers run, so Measures no longer lists
             // them during the Deleted event.
-            if (args->type == viz.MeasureEventType.Deleted)
-            {
-                foreach (Measure m in e.Measures)
-                    m_measures.Remove(m);
-            }
-            switch (args->type)
+            foreach (Measure m in e.Measures)
+                m_measures.Remove(m);
+            RaiseMeasureEvent(args->type, e);
+            // Nullify runs only after the handlers return, so Deleted subscribers still receive
+            // wrappers that have not been nullified; the null check covers pointers that had no
+            // wrapper. Handlers may have queued a deleted wrapper again, so it is forgotten first.
+            foreach (Measure m in e.Measures)
+            {
+                if (m == null)
+                    continue;
+                ForgetPending(m);
+                m.Nullify();
+            }
+        }
+
+        private void QueueMeasureEvent(viz.MeasureEventType type, MeasureEventArgs e)
+        {
+            PendingMeasureEvent pending;
+            if (!m_pendingEvents.TryGetValue(type, out pending))
+            {
+                pending = new PendingMeasureEvent();
+                m_pendingEvents.Add(type, pending);
+            }
+            foreach (Measure m in e.Measures)
+                pending.Add(m);
+        }
+
+        /// <summary>
+        /// Takes out one kind at a time, so a handler that deletes measures or closes the file
+        /// still affects the kinds that have not been raised yet.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            foreach (viz.MeasureEventType type in s_batchOrder)
+            {
+                PendingMeasureEvent pending;
+                if (!m_pendingEvents.TryGetValue(type, out pending))
+                    continue;
+                m_pendingEvents.Remove(type);
+                MeasureEventArgs e = new MeasureEventArgs((uint)pending.Measures.Count);
+                foreach (Measure m in pending.Measures)
+                    e.AddMeasure(m);
+                RaiseMeasureEvent(type, e);
+            }
+        }
+
+        private void ForgetPending(Measure measure)
+        {
+            foreach (viz.MeasureEventType type in s_batchOrder)
+            {
+                PendingMeasureEvent pending;
+                if (m_pendingEvents.TryGetValue(type, out pending)
+                    && pending.Remove(measure) && pending.Measures.Count == 0)
+                    m_pendingEvents.Remove(type);
+            }
+        }
+
+        private void RaiseMeasureEvent(viz.MeasureEventType type, MeasureEventArgs e)
+        {
+            switch (type)
             {
                 case viz.MeasureEventType.Created:
                     Created?.Invoke(this, e);
@@ -141,13 +268,11 @@
                     Imported?.Invoke(this, e);
                     break;
             }
-            // Nullify runs only after the handlers return, so Deleted subscribers still receive
-            // wrappers that have not been nullified; the null check covers pointers that had no
-            // wrapper.
-            if (args->type == viz.MeasureEventType.Deleted)
-                foreach (Measure m in e.Measures)
-                    m?.Nullify();
-        }
+        }
+
+        /// <summary>
+        /// Creation events belong to a measure still being made and are never held by a batch.
+        /// </summary>
         unsafe void OnMeasureCreationEvent(viz.MeasureCreationEventArgs* args)
         {
             MeasureCreationEventArgs e = new MeasureCreationEventArgs();
